Legacy-Animation enemies always die the same way: a death clip plays on the live model, which lingers for four seconds before the root is destroyed. The component already has a `deadbody` array and receives a death index and the hit's velocity, but none of these do anything. Designers who assign ragdoll bodies get nothing from them. When a body is assigned for the death index, it should take over from the enemy in its current pose and be thrown by the killing hit. Enemies with no bodies assigned must die exactly as they do today.

Today a kill goes through `Dead` or `DeadWithHeadShot`. Both cross-fade a random entry of `deathAnimationName` on the legacy `Animation` and play the death sound. Both untag the root, zero the agent's speed and stop it when `type` is `Attach`, roll for a med kit, and schedule the root for destruction after 4 seconds. Both take an `index` argument and ignore it.

The class also declares `public GameObject[] deadbody` and stores the incoming `velosity` into `velositydamage` on every hit. Nothing ever reads either of them. Callers clearly expect the index to mean something. The headshot collider passes `UnityEngine.Random.Range(0,2)`, which is 0 or 1, as `deadIndex`. So the intended behaviour is obvious from the fields: pick a dead body by index and push it with the last hit. That half was never written.

The two death methods are also near copies of each other. The only difference is that the headshot path prints, shows the label, adds 10 to `myScore`, and skips `this.hp = 0` (hp is already at or below zero when `ApplyDamageWithHeadShot` calls it). Adding a ragdoll branch to both copies would double the new code and invite drift. So I move the shared tail into one private routine that both public methods call. `Dead` keeps its `hp = 0` and `DeadWithHeadShot` keeps its label and score lines. Both names and signatures stay as they are, because other scripts call them.

Inside the shared routine the order matters in one place. The med-kit roll counts objects tagged "Enemy". I don't know how a designer tags the dead-body prefab, so I spawn the body only after `MedicalKitGenerator` has run. That way the odds are computed from the same set as today. The sound, the untagging and the agent halt come first, in their current order. The cross-fade is the only step that moves, and it now comes after the med-kit roll. Within a single frame nobody can observe that difference.

Choosing the body is done by a helper that returns null whenever there is nothing usable. That covers a null array, an empty array, or a null slot. The demo scene adds this component at runtime and never fills `deadbody`, so that path has to behave exactly as now. On null, the routine does what both methods do today: cross-fade a random death clip and destroy the root after 4 seconds. For that scene nothing changes.

For the index I use `Mathf.Abs(index) % deadbody.Length` instead of requiring an exact match. The caller hands out 0 or 1, and a designer may well assign only one body. With one prefab, index 1 maps to 0 and still gets a ragdoll, instead of silently falling back to the clip half the time. The absolute value keeps a stray negative index from throwing. I considered treating an out-of-range index as "no body". That would make a one-element array useless for headshots, so wrapping is the better rule.

A freshly instantiated ragdoll sits in its bind pose. Swapping it in for a mid-stride model would pop visibly. So the body is instantiated at the root's position and rotation, and a small recursive helper walks the body's children. For each child it finds the same-named child on the enemy root with `Transform.Find` and copies the local position and rotation, then descends. Bones that don't match are left alone, so a prefab whose hierarchy differs slightly still spawns; only the unmatched parts keep the bind pose. Matching by name at each level, rather than searching the whole tree, keeps it cheap and avoids grabbing the wrong bone when names repeat in different limbs.

For the push, `velositydamage` is the bullet's forward direction times its hit force. If I applied it as a full impulse to every `Rigidbody` in the ragdoll, the total momentum would grow with the bone count. A ten-bone body would fly ten times harder than a single-body prop. So I split it evenly: each rigidbody gets `velositydamage / bones.Length` with `ForceMode.Impulse`, and the whole body receives one hit's worth of impulse. A body with no rigidbodies is skipped, which also avoids dividing by zero. Setting `velocity` directly would ignore mass, and a heavy pelvis would move like a light hand, so impulse is the better fit.

When a body does spawn, the live enemy has no further purpose, so the root is destroyed at once and the body takes over the 4-second timer. Unity defers `Destroy` to the end of the frame. The med kit, which is instantiated at `transform.position` before that point, still lands where the enemy stood. A second bullet arriving in the same frame still hits the `hp <= 0` guard and returns. The body gets no cross-fade, because the `Animation` it would target is about to go away.

Two examples. First, the demo zombie with an empty `deadbody` takes a 100-damage body shot at 100 hp. hp becomes 0 and `Dead` sets it to 0. The helper returns null, so a random death clip cross-fades and the root is destroyed after 4 seconds, the same as now. Second, a zombie with two dead-body prefabs is killed by a headshot with index 1 and a velocity of (0, 0, 50). The label shows "+10 Headshot", the score rises by 10, and prefab 1 spawns in the zombie's pose. If it has ten rigidbodies, each receives an impulse of (0, 0, 5). The zombie root disappears at the end of the frame and the body is destroyed 4 seconds later.

The file's header comment describes the death flow and the 4-second destruction of the root. It becomes false for the ragdoll case, so I rewrite it to describe both branches. I also put short comments on `deadbody` and `velositydamage` saying how they are now used. `ApplyDamage` and `ApplyDamageWithHeadShot` stay as they are. They already store the velocity and pass the index through, which is all the new branch needs.

A test should pin down three things. First, the fallback: with `deadbody` null or empty, the root is still alive right after death and is destroyed after 4 seconds. Second, wrapping: with a one-element array, index 1 spawns that element. Third, the impulse split: the sum of the impulses across a spawned body's rigidbodies equals the hit velocity. It is also worth checking that a headshot death with a body still adds exactly 10 points, and that the med-kit roll is unaffected by a prefab tagged "Enemy".

@@ -1,17 +1,22 @@
 /*
  * Health and death for legacy-Animation enemies, following the same flow as Status. Damage calls
- * after hp reaches zero are ignored. Reaching zero plays a random death clip and the death sound,
- * untags the root, halts the agent when type is Attach, may drop a med kit and destroys the root
- * after 4 seconds; headshots also add 10 points and show the label.
+ * after hp reaches zero are ignored. Reaching zero plays the death sound, untags the root, halts
+ * the agent when type is Attach and may drop a med kit. If deadbody holds a prefab for the death
+ * index, that body replaces the enemy in its current pose, takes the last hit as an impulse and is
+ * destroyed after 4 seconds while the root goes at once; otherwise a random death clip plays and
+ * the root is destroyed after 4 seconds. Headshots also add 10 points and show the label.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 public class status_withOutMecanim : MonoBehaviour
 {
+	// Ragdoll bodies picked by the death index (wrapped to the array length); empty or null
+	// entries fall back to the death clips.
 	public GameObject[] deadbody;
 	public AudioClip[] hitsound;
 	private NavMeshAgent agent;
+	// Last hit's direction times force, spread over the dead body's rigidbodies as one impulse.
 	private Vector3 velositydamage;
 	private GameObject levelHandlerObj;
 	private Text headShotLabel;
@@ -77,7 +82,18 @@
 	public void Dead(int index)
 	{
 		this.hp = 0;
-		anim.CrossFade(deathAnimationName[UnityEngine.Random.Range(0,deathAnimationName.Length)]);
+		Die(index);
+	}
+	public void DeadWithHeadShot(int index)
+	{
+		print("Head");
+		headShotLabel.gameObject.SetActive(true);
+		headShotLabel.text = "+10 Headshot";
+		scoreObj.myScore += 10;
+		Die(index);
+	}
+	private void Die(int index)
+	{
 		soundObj.PlayEnemyDeathSound();
 		transform.root.gameObject.tag = "Untagged";
 		if (type == Navmeshh.Attach)
@@ -88,29 +104,59 @@
 		else if (type == Navmeshh.Detach)
 		{
 		}
+		// The kit roll counts tagged enemies, so the body is spawned only afterwards.
 		MedicalKitGenerator();
-		Destroy(transform.root.gameObject, 4f);
+		GameObject body = SpawnDeadBody(index);
+		if (body != null)
+		{
+			Destroy(transform.root.gameObject);
+			Destroy(body, 4f);
+		}
+		else
+		{
+			anim.CrossFade(deathAnimationName[UnityEngine.Random.Range(0,deathAnimationName.Length)]);
+			Destroy(transform.root.gameObject, 4f);
+		}
 	}
-	public void DeadWithHeadShot(int index)
+	private GameObject SpawnDeadBody(int index)
 	{
-		print("Head");
-		headShotLabel.gameObject.SetActive(true);
-		headShotLabel.text = "+10 Headshot";
-		scoreObj.myScore += 10;
-		anim.CrossFade(deathAnimationName[UnityEngine.Random.Range(0,deathAnimationName.Length)]);
-		soundObj.PlayEnemyDeathSound();
-	
-		transform.root.gameObject.tag = "Untagged";
-		if (type == Navmeshh.Attach)
+		if (deadbody == null || deadbody.Length == 0)
 		{
-			agent.speed = 0;
-			agent.Stop(true);
+			return null;
 		}
-		else if (type == Navmeshh.Detach)
+		GameObject prefab = deadbody[Mathf.Abs(index) % deadbody.Length];
+		if (prefab == null)
 		{
+			return null;
 		}
-		MedicalKitGenerator();
-		Destroy(transform.root.gameObject, 4f);
+		Transform root = transform.root;
+		GameObject body = Instantiate(prefab, root.position, root.rotation) as GameObject;
+		MatchPose(root, body.transform);
+		Rigidbody[] bones = body.GetComponentsInChildren<Rigidbody>();
+		if (bones.Length > 0)
+		{
+			// Split the hit so the whole body receives one impulse, whatever its bone count.
+			Vector3 share = velositydamage / bones.Length;
+			for (int i = 0; i < bones.Length; i++)
+			{
+				bones[i].AddForce(share, ForceMode.Impulse);
+			}
+		}
+		return body;
+	}
+	private void MatchPose(Transform source, Transform target)
+	{
+		for (int i = 0; i < target.childCount; i++)
+		{
+			Transform child = target.GetChild(i);
+			Transform match = source.Find(child.name);
+			if (match != null)
+			{
+				child.localPosition = match.localPosition;
+				child.localRotation = match.localRotation;
+				MatchPose(match, child);
+			}
+		}
 	}
 	public void MedicalKitGenerator()
 	{
